Building a road on the colony screen is tedious. The chosen kind is dropped after every placed tile, so a road of five tiles means opening the build window five times. The player should be able to lay a whole road with one choice: click its first tile, then its last, and have the shortest free way between them put under construction. The way and its number of tiles should show before the second click. The right button should take back the first tile, then the choice. Clicking one tile twice builds a single road tile. Other kinds are placed as now.

The awkwardness sits in `click`. With a chosen kind, a left click on a fitting tile calls `postav` for that one tile and then sets `stavbavyber` to null. For a large building that is right, because the player usually wants one of them. For a road it is wrong, because a single road tile is rarely what anybody wants. Every further tile needs the build window again, since `clickbuttonbuild` is where the player's choice is made.

Take five free tiles in a chain, A to E, with road chosen. Today a click on A starts a road there, clears the choice and returns true. A click on B then meets `stavbavyber==null` at the top of `click` and returns false, so nothing happens. The player goes through the window five times. With the new behaviour, the click on A only remembers A and returns true, and the click on E starts all five tiles and drops the choice.

The smallest remedy would be to keep the choice after placing a road, so that the player clicks tile after tile. That saves the window but still costs one click per tile, and a slip leaves a gap in the chain. It also gives no idea of the length beforehand. Two clicks, one for each end, match how a person thinks of a road, and the tile under the cursor is already tracked in `indexmys`, so a preview costs little.

For the way between the ends I use a plain breadth-first search over `apole`, stepping with `sousednipole4` and admitting only tiles that pass `lze`. All steps cost the same, so breadth first gives a shortest chain. I search from the far end back to the first tile, so that the stored links already point forward and the route can be read out from the first tile without reversing it. That order matters, because the tiles are handed to `postav` in it, and production probably goes to the sites in the order they were added. The road then grows from the tile the player clicked first.

I consider letting the way run over existing roads too, without rebuilding them. It would be convenient for joining networks, but then the tile count and the set of tiles to start would differ, and an end could lie on a tile where nothing gets built. I keep to free tiles. A player extending a road clicks the free tile next to it, as today.

`lze` passes the number of buildings of the kind to `stavbaok`, probably so that a kind can have a maximum. Checking each tile with today's count would let a long road slip past such a maximum. So once the route is known I ask `stavbaok` about the last tile with all the others counted. If three road tiles exist and the route has five, the last tile is asked about with 3+5-1=7, which is the count it would meet if the tiles were placed one at a time. If that is refused, the whole route is refused, so the preview never promises more than the click delivers.

The remembered first tile needs a place to live between the clicks. I keep it as a `cpole` reference rather than an index, and mark it `NonSerialized`. The map is probably written into saved games, and a half-finished gesture has no business there. The reference also has the right default: a field skipped on loading comes back as null, which means no first tile, whereas an index would come back as 0 and silently mean the first tile of the map.

Several things now have to forget the first tile. `destroyall` clears the choice, and leaving the first tile behind would make the next chosen kind draw itself as a route. `clickbuttonbuild` replaces the choice, so it clears the first tile at the same moment. The successful ends of `click` go through one small helper, `zrusvyber`, which resets both together, and `destroyall` uses it as well.

The right button deserves a little thought. Today any button other than the left drops the choice and returns true. If it did the same after the first click of a road, one misplaced click would send the player back to the build window, which is the very trip I am trying to spare. So with a first tile set it takes back only that tile, and the next press drops the choice. For every other kind there is never a first tile, so one press still cancels.

Time can pass between the two clicks, and the remembered tile may have become unusable in the meantime, for instance if a building has been put there. In that case the next fitting left click simply becomes the new first tile, instead of leaving the player with a start from which no way can ever be found. When both ends are fine but no chain of free tiles joins them, the click returns false and keeps everything, just as a click on an unsuitable tile does now. Clicking the same tile twice gives a route of one tile, so single tiles remain possible without a special case.

In `kresli` the free tiles are still marked first. If a first tile is set, a separate `kresli_trasu` takes over. It finds the route to the tile under the cursor and draws each of its tiles with `kresli_inverze`, the same mark the single-tile preview uses, together with the number of tiles. Without a route it marks the first tile and shows the one under the cursor as occupied through `kresli_obsazene`, in the manner of the existing preview. With the cursor off the terrain, where `indexmys` is below 0, the first tile stands in for the end, so the player still sees where the road begins.

Two clicks are not something a player would guess, so the yellow line asks for the first tile while a road is chosen and none is set. For other kinds the text is exactly the present one. `mousemove` needs no change in its logic: it already answers true whenever the cursor reaches another tile, and that is precisely when the route changes.

For callers the signatures stay as they are. The planet tests the result of `click` before going on, and the value keeps its practical meaning: true when there is something new to draw. Strictly, its comment speaks of the terrain changing, which is already loose for a cancelled choice, so I reword it to cover the marks as well. The comment on `clickbuttonbuild` also says a kind is placed with a click, which is no longer true of a road.

A check should pin down the five-tile chain: after the first click `pocetstaveb` for the road is unchanged, after the second it is five higher, and a third click returns false. Blocking a middle tile should give either a detour or, if there is none, false with the count untouched. Further cases are the same tile clicked twice for one road tile, the right button pressed after the first click with the road still chosen, a second press dropping it, and any other kind still starting on its first fitting click.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private cdruhstavba stavbavyber=null;
 		private int indexmys=-1;
+		/// <summary>
+		/// The first tile of the road being laid, while its last one is awaited (null: none).
+		/// </summary>
+		[NonSerialized]
+		private cpole zacatek;
 
 		/// <summary>
 		/// Ground rows start just below y (the horizon) at x; the orbit rows lie 130 above it.
@@ -98,6 +103,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The shortest chain of neighbouring tiles from od to kam, both included, on which the
+		/// one-tile kind fits; null when there is none or the kind may not be built so many times.
+		/// </summary>
+		private ArrayList cesta(cdruhstavba d, cpole od, cpole kam)
+		{
+			if (!lze(d, od) || !lze(d, kam)) return null;
+			// searched from kam, so that dalsi leads from each tile found towards it
+			int[] dalsi=new int[apole.Count];
+			for (int i=0; i<dalsi.Length; i++) dalsi[i]=-1;
+			dalsi[kam.index]=kam.index;
+			ArrayList fronta=new ArrayList();
+			fronta.Add(kam);
+			for (int i=0; i<fronta.Count && dalsi[od.index]<0; i++)
+			{
+				cpole akt=(cpole)fronta[i];
+				foreach (cpole p in apole)
+					if (dalsi[p.index]<0 && p.sousednipole4(akt) && lze(d, p))
+					{
+						dalsi[p.index]=akt.index;
+						fronta.Add(p);
+					}
+			}
+			if (dalsi[od.index]<0) return null;
+			ArrayList trasa=new ArrayList();
+			for (int i=od.index; i!=kam.index; i=dalsi[i]) trasa.Add(apole[i]);
+			trasa.Add(kam);
+			// the last tile is built when all the others already count
+			if (!d.stavbaok(kam, pocetstaveb(d)+trasa.Count-1)) return null;
+			return trasa;
+		}
+
+		/// <summary>
+		/// Whether the chosen kind is laid from a first to a last tile instead of with one click.
+		/// </summary>
+		private bool vyberjetrasa()
+		{
+			return stavbavyber!=null && stavbavyber.jmeno==caplikace.CBUILDROAD;
+		}
+
+		private void zrusvyber()
+		{
+			stavbavyber=null;
+			zacatek=null;
+		}
+
 		private cpole volnepole(cdruhstavba d, int position)
 		{
 			if (position>=0 && position<apole.Count && lze(d, (cpole)apole[position])) return (cpole)apole[position];
@@ -326,7 +377,7 @@
 		public void destroyall()
 		{
 			foreach (cpolestavba b in apolestavba.ToArray()) b.destrukce(apole, apolestavba);
-			stavbavyber=null;
+			zrusvyber();
 			prepocet();
 		}
 
@@ -339,13 +390,15 @@
 		}
 
 		/// <summary>
-		/// Lets the player choose a kind for the tile type; it is then placed with a click.
+		/// Lets the player choose a kind for the tile type; it is then placed with a click (a road
+		/// with two, on its first and its last tile).
 		/// Nothing that grows (food or environment) can be built on an asteroid.
 		/// </summary>
 		public void clickbuttonbuild(cplanet planeta, bool asteroid, TypPole typpole)
 		{
 			Fplaneta_build_new f=new Fplaneta_build_new(planeta, typpole);
 			f.ShowDialog();
+			zacatek=null;
 			stavbavyber=f.vyber();
 			if (stavbavyber!=null && asteroid && (stavbavyber.Food_get>0 || stavbavyber.terraform>0))
 			{
@@ -355,26 +408,48 @@
 		}
 
 		/// <summary>
-		/// With a chosen kind, a left click on a tile where it fits starts it there; any other
-		/// button drops the choice. True when the terrain changed.
+		/// With a chosen kind, a left click on a tile where it fits starts it there (a road needs
+		/// a first and a last tile); any other button takes back the first tile of a road, or
+		/// else drops the choice. True when the terrain or its marks changed.
 		/// </summary>
 		public bool click(cplanet planeta, MouseEventArgs e)
 		{
 			if (stavbavyber==null) return false;
 			if (e.Button!=MouseButtons.Left)
 			{
-				stavbavyber=null;
+				if (zacatek!=null) zacatek=null; else zrusvyber();
 				return true;
 			}
 			foreach (cpole p in apole)
 				if (p.click(e.X, e.Y) && lze(stavbavyber, p))
 				{
+					if (vyberjetrasa()) return clicktrasa(planeta, p);
 					postav(stavbavyber, p.index, 0);
-					stavbavyber=null;
+					zrusvyber();
 					vypocet_zaklad(planeta);
 					return true;
 				}
 			return false;
+		}
+
+		/// <summary>
+		/// A click on the free tile p while a road is chosen: the first one marks where it begins
+		/// (again, when that tile was taken meanwhile), the second starts the whole road up to p.
+		/// False when no way leads there.
+		/// </summary>
+		private bool clicktrasa(cplanet planeta, cpole p)
+		{
+			if (zacatek==null || !lze(stavbavyber, zacatek))
+			{
+				zacatek=p;
+				return true;
+			}
+			ArrayList trasa=cesta(stavbavyber, zacatek, p);
+			if (trasa==null) return false;
+			foreach (cpole t in trasa) postav(stavbavyber, t.index, 0);
+			zrusvyber();
+			vypocet_zaklad(planeta);
+			return true;
 		}
 
 		/// <summary>
@@ -396,7 +471,12 @@
 			foreach (cpolestavba b in apolestavba) b.kresli(g, apole);
 			if (stavbavyber==null || fplaneta.checkresourcemanager.Checked) return;
 			foreach (cpole p in apole) if (lze(stavbavyber, p)) p.kresli_dostupne(g);
-			g.DrawString("Build: "+stavbavyber.jmeno+" (right button: cancel)", caplikace.font10bold, caplikace.brushyellow, 280, 100);
+			if (zacatek!=null)
+			{
+				kresli_trasu(g);
+				return;
+			}
+			g.DrawString("Build: "+stavbavyber.jmeno+(vyberjetrasa() ? ", click its first tile" : "")+" (right button: cancel)", caplikace.font10bold, caplikace.brushyellow, 280, 100);
 			if (indexmys<0) return;
 			cpole pm=(cpole)apole[indexmys];
 			bool ok=lze(stavbavyber, pm);
@@ -405,6 +485,25 @@
 				if (i>-1 && ((cpole)apole[i]).kresli_inverze(g, stavbavyber) && !ok) ((cpole)apole[i]).kresli_obsazene(g);
 		}
 
+		/// <summary>
+		/// The road from its first tile to the one under the cursor, as a second click would start
+		/// it; with no way there, the tile under the cursor shows as occupied.
+		/// </summary>
+		private void kresli_trasu(Graphics g)
+		{
+			cpole konec=indexmys<0 ? zacatek : (cpole)apole[indexmys];
+			ArrayList trasa=cesta(stavbavyber, zacatek, konec);
+			string popis=trasa==null ? "not possible here" : "tiles: "+trasa.Count;
+			g.DrawString("Build: "+stavbavyber.jmeno+", "+popis+" (left button: build, right button: back)", caplikace.font10bold, caplikace.brushyellow, 280, 100);
+			if (trasa==null)
+			{
+				if (konec!=zacatek) zacatek.kresli_inverze(g, stavbavyber);
+				if (konec.kresli_inverze(g, stavbavyber)) konec.kresli_obsazene(g);
+				return;
+			}
+			foreach (cpole p in trasa) p.kresli_inverze(g, stavbavyber);
+		}
+
 		public void kresli_resource_manager(Graphics g, mujarraylist asurovina, int colonysize, Fplaneta fplaneta)
 		{
 			foreach (cpolestavba b in apolestavba) b.kresliresource(g);
